The visitor test in PreprocessorTests proves very little about Accept. It collects text nodes only, looks at the first one, and uses a source with a single if branch. A walk that skipped else branches, conditions nested in conditions, or every define, include and undef would still pass. Please make the tests hold the walk to the parsed tree: every node in it must be shown to a visitor, and no node from elsewhere. This should cover both branches, nested conditions, the empty file and the UTF-16 sources. All existing checks must stay.

The need comes from how little the present visitor records. TextVisitor implements an overload for every node type, but only the one for PPTextNode does anything; the other twelve bodies are empty. Whatever Accept does for a define, an include, an undef or a condition is thrown away, so no assertion can depend on it. The single visitor test then compares one text node with visitor.Texts.First(), which says that one path through the tree works and nothing about the rest.

The source in that test is "#ifdef DEBUG\nint x;\n#endif\n". With the present visitor, Texts holds the node for int x; and that is the whole of the evidence. If Accept stopped calling Visit for the condition or for its if branch, yet still went down into the text, the test would pass. The source has no else branch either, so a walk that forgets ElseNode passes too. Those are the mistakes somebody is likely to make when changing a tree walk, and they are silent ones.

I want the visitor to keep every node it is given, whatever the type. A single list of object does that, because the comparison I need is about identity and not about any member the node types share. The class is private to the tests, so renaming it to NodeVisitor and replacing Texts with Nodes affects nothing but the test that uses it. That test still compares the same two things: it picks the first PPTextNode out of Nodes with OfType and checks that it is the instance held in the if branch.

An alternative is one list per node type, in the manner of Texts. That means thirteen lists, and a test that forgets to look at one of them has the same blind spot as today. Another is to have the visitor count calls, but a count cannot tell a missed else branch from a text node shown twice. Recording the instances themselves keeps the visitor trivial and leaves the judgement to one shared check, which I call AssertAcceptShows.

That check works in both directions. Every node a test expects has to be among the nodes shown, and every node shown has to be among the expected ones. The first direction catches a branch that is skipped. The second catches a node the walk produces that the tree does not account for. I compare with ReferenceEquals so that two nodes with equal content, if the node classes define equality at all, cannot stand in for each other. It is the same idea as the existing Assert.Same.

I deliberately leave order and repetition open. The present test asks for First() and not Single(), so it makes no claim that a node is shown exactly once, and nothing here tells me whether a parent is promised before its children. Fixing either would turn an incidental property of Accept into a requirement. If the maintainers want a guaranteed order later, the Nodes list is already in the order of the calls and a stricter test can use it.

The expected nodes are named by hand in each test and are not gathered by a recursive helper. A helper that walks Children, IfNode and ElseNode would be a second copy of the traversal under test, and the same oversight could sit in both. Written out, the list also shows what the tree looks like. For the first test that is the file node, the include, the define, the condition, its two branches, the text in each of them, and the undef: nine nodes. Today that test never calls Accept at all.

The main new case is a condition inside a condition. For "#ifdef OUTER\n#ifdef INNER\nint x;\n#else\nint y;\n#endif\n#else\n#define F_CPU 8000000UL\n#endif\n" I expect one outer condition whose if branch holds only the inner condition and whose else branch holds only the define. The test asserts those shapes through casts and Single(), and checks OUTER, INNER and F_CPU by name, so that an #else or #endif bound to the wrong level fails before the walk is even looked at.

The walk over that source then has to show ten nodes: the file node, both conditions, the two branches of each, the define, and the two text nodes. Run through the present visitor, the same source could only ever yield the nodes for int x; and int y;, and First() would look at just one of them. A walk that never enters the outer else branch would therefore go unnoticed under the old recording, because the only thing there is a define, and it fails under the new one. That is why I put a directive in that branch and not another line of text.

The stream cases gain from the same check at almost no cost. For the zero-byte stream, Children is empty, so the only node a visitor may be shown is the file node itself. For each UTF-16 encoding the tree holds the single define, so the visitor may be shown the file node and that define. The existing assertions on Parse, on the empty Children and on the F_CPU identifier stay in front of it, so a failure in scanning is still reported as such and not as a problem with the walk.

There are two assumptions to confirm when these run. I take it that Accept on the file node also shows the file node, which is probably so given that the interface has an overload for it. I also take it that a define is shown as one node and does not offer its replacement text as a separate one. If either turns out differently, the expectation should be settled by what the walk is meant to do, not by weakening the comparison to one direction.

The opening comment says that the visitor records only text nodes, and so does the summary above the visitor class. Both become false, so both need new wording: the first to say that the whole tree is checked, the second that every overload records its node. I leave line, pragma, error, null and non-directive nodes out of the new source. The visitor records them if they come up, but asserting how those directives parse is a separate question from whether the walk is complete.

@@ -2,8 +2,8 @@
  * Runs the preprocessor parser over short C sources and checks the tree it builds under FileNode.
  * Sources reach the parser through a BackslashNewlineEscapingScanner, either set from a string by
  * Parsed or read from a byte stream; the stream cases cover an empty file and UTF-16 with a byte
- * order mark. A visitor that records only text nodes checks that Accept reaches text nested inside
- * a condition.
+ * order mark. A visitor that records every node it is shown checks that Accept reaches the whole
+ * tree, including both branches of a condition and conditions nested in them, and nothing else.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,19 +36,42 @@
             Assert.IsType<PPTextNode>(condition.IfNode.Children.Single());
             Assert.IsType<PPTextNode>(condition.ElseNode.Children.Single());
             Assert.Equal("F_CPU", ((PPUndefNode)nodes[3]).Identifier);
+
+            AssertAcceptShows(
+                parser,
+                parser.FileNode, nodes[0], nodes[1], condition, condition.IfNode, condition.ElseNode,
+                condition.IfNode.Children.Single(), condition.ElseNode.Children.Single(), nodes[3]);
         }
 
         [Fact]
         public void AVisitorIsShownTheTextBetweenDirectives()
         {
             var parser = Parsed("#ifdef DEBUG\nint x;\n#endif\n");
-            var visitor = new TextVisitor();
+            var visitor = new NodeVisitor();
 
             parser.FileNode.Accept(visitor);
 
             // Assert.Same checks that the visitor was given the node instance held in the tree,
             // reached through the file node and the condition's if branch.
-            Assert.Same(((PPConditionNode)parser.FileNode.Children[0]).IfNode.Children.Single(), visitor.Texts.First());
+            Assert.Same(((PPConditionNode)parser.FileNode.Children[0]).IfNode.Children.Single(), visitor.Nodes.OfType<PPTextNode>().First());
+        }
+
+        [Fact]
+        public void AVisitorIsShownBothBranchesOfNestedConditions()
+        {
+            // The outer else branch holds only a directive, so skipping it loses no text node.
+            var parser = Parsed("#ifdef OUTER\n#ifdef INNER\nint x;\n#else\nint y;\n#endif\n#else\n#define F_CPU 8000000UL\n#endif\n");
+
+            var outer = (PPConditionNode)parser.FileNode.Children.Single();
+            var inner = (PPConditionNode)outer.IfNode.Children.Single();
+            var define = (PPDefineNode)outer.ElseNode.Children.Single();
+            Assert.Equal("OUTER", outer.IfNode.Identifier);
+            Assert.Equal("INNER", inner.IfNode.Identifier);
+            Assert.Equal("F_CPU", define.Identifier);
+            AssertAcceptShows(
+                parser,
+                parser.FileNode, outer, outer.IfNode, outer.ElseNode, define, inner, inner.IfNode, inner.ElseNode,
+                inner.IfNode.Children.Single(), inner.ElseNode.Children.Single());
         }
 
         /// <summary>
@@ -64,25 +87,40 @@
         }
 
         /// <summary>
-        /// The interface has an overload for every node type, so each one must be implemented even
-        /// where it does nothing; only text nodes are collected.
+        /// Checks that Accept on the file node shows a visitor each expected node instance and no
+        /// other node. The order of the calls and repeated calls are left open.
         /// </summary>
-        private sealed class TextVisitor : IPreprocessorASTVisitor
+        private static void AssertAcceptShows(PreprocessorParser parser, params object[] expected)
         {
-            public readonly List<PPTextNode> Texts = new List<PPTextNode>();
-            public void Visit(PPTextNode textNode) { Texts.Add(textNode); }
-            public void Visit(PPFileNode fileNode) { }
-            public void Visit(PPConditionNode conditionNode) { }
-            public void Visit(PPIfNode conditionNode) { }
-            public void Visit(PPElseOrElseIfNode conditionNode) { }
-            public void Visit(PPIncludeNode includeNode) { }
-            public void Visit(PPDefineNode defineNode) { }
-            public void Visit(PPUndefNode undefNode) { }
-            public void Visit(PPLineNode lineNode) { }
-            public void Visit(PPPragmaNode pragmaNode) { }
-            public void Visit(PPErrorNode errorNode) { }
-            public void Visit(PPNullDirectiveNode nullDirectiveNode) { }
-            public void Visit(PPNonDirectiveNode nonDirectiveNode) { }
+            var visitor = new NodeVisitor();
+            parser.FileNode.Accept(visitor);
+
+            foreach (var node in expected)
+                Assert.Contains(visitor.Nodes, shown => ReferenceEquals(node, shown));
+            foreach (var shown in visitor.Nodes)
+                Assert.Contains(expected, node => ReferenceEquals(node, shown));
+        }
+
+        /// <summary>
+        /// The interface has an overload for every node type; each one records the node it is given,
+        /// so Nodes holds everything Accept has shown, in the order of the calls.
+        /// </summary>
+        private sealed class NodeVisitor : IPreprocessorASTVisitor
+        {
+            public readonly List<object> Nodes = new List<object>();
+            public void Visit(PPTextNode textNode) { Nodes.Add(textNode); }
+            public void Visit(PPFileNode fileNode) { Nodes.Add(fileNode); }
+            public void Visit(PPConditionNode conditionNode) { Nodes.Add(conditionNode); }
+            public void Visit(PPIfNode conditionNode) { Nodes.Add(conditionNode); }
+            public void Visit(PPElseOrElseIfNode conditionNode) { Nodes.Add(conditionNode); }
+            public void Visit(PPIncludeNode includeNode) { Nodes.Add(includeNode); }
+            public void Visit(PPDefineNode defineNode) { Nodes.Add(defineNode); }
+            public void Visit(PPUndefNode undefNode) { Nodes.Add(undefNode); }
+            public void Visit(PPLineNode lineNode) { Nodes.Add(lineNode); }
+            public void Visit(PPPragmaNode pragmaNode) { Nodes.Add(pragmaNode); }
+            public void Visit(PPErrorNode errorNode) { Nodes.Add(errorNode); }
+            public void Visit(PPNullDirectiveNode nullDirectiveNode) { Nodes.Add(nullDirectiveNode); }
+            public void Visit(PPNonDirectiveNode nonDirectiveNode) { Nodes.Add(nonDirectiveNode); }
         }
 
         [Fact]
@@ -94,6 +132,7 @@
 
             Assert.True(parser.Parse());
             Assert.Empty(parser.FileNode.Children);
+            AssertAcceptShows(parser, parser.FileNode);
         }
 
         [Fact]
@@ -110,6 +149,7 @@
 
                 Assert.True(parser.Parse());
                 Assert.Equal("F_CPU", ((PPDefineNode)parser.FileNode.Children.Single()).Identifier);
+                AssertAcceptShows(parser, parser.FileNode, parser.FileNode.Children.Single());
             }
         }
     }
